The funding-source list of a bank account can silently lose its primary source. Removing the primary item, or editing it and unticking Primária, leaves every remaining source at "Não" and nobody is told. When the primary source goes, another listed source should take over, preferably one without a deactivation date, and the user should be told which: in the removal question, or in a message after the edit. A sole source should stay primary when unticked. Users should also be able to make a source primary directly from the grid's right-click menu.

The item grid treats the primary source as a role that one row holds. When an item is saved with the Primária box ticked, the handler first walks every row of DtItens and writes "0" and "Não", so the row saved next is the only one marked. That guards against two primaries. Nothing in the handlers I am changing guards against the opposite case, where the role disappears.

There are two ways to lose it. In removal, the loop reads the checkbox in the first grid column and deletes the matching row of the default view without looking at fl_primaria at all. In editing, the row found by its source code takes whatever the box says, so str_primaria becomes "Não" when the box is unticked, and the table is then committed. Neither path looks at the other rows or says anything.

Take a list with source 100 as "Sim", source 200 as "Não" with a deactivation date, and source 300 as "Não" with no date. If the user ticks 100 and confirms removal today, 200 and 300 remain and both still say "Não". With the new lines, the question adds that the primary source will be removed and names 300 as the next one. After a Yes, 300 holds "1" and "Sim".

The second example is an edit. With the same list, opening 100, unticking the box and saving gives three rows at "Não" today. Under the new lines 300 takes the role, and a message names it once the inputs are reset. If 100 is the only row, it goes back to "1" and "Sim", because no other row could take the role, and the same message names it so the user does not think the untick went through.

I choose the successor in grid order, taking the first row whose dt_desativacao is empty. A source with a deactivation date is a poor default for the main one, so it is used only when every remaining row has such a date. I do not compare the date with today: a source with any date, even a future one, is on its way out, and a plain empty check avoids parsing text that came from a masked input.

I considered refusing the removal or the untick until another source is marked. That forces the user into a fixed order of steps for something with an obvious default, and it would stop removals that go through today. Naming the successor inside the existing question keeps removal at a single dialog and still lets the user answer No. For the edit a separate message is needed, since saving asks nothing, but it appears only when the role really moves or is given back.

A default is only acceptable if it is cheap to correct. Going through the edit inputs just to flip one flag is clumsy, so the right-click menu gets an entry that makes the clicked row primary. I build the entry in code the first time the menu is about to open, and keep it in a field, so it is added once however many times the user right-clicks. Its enabled state is worked out at every opening.

That entry is available only while the form is including or altering, the same two modes that allow adding and removing. It is also disabled on a row that is already primary, and while an item is loaded for editing. The last condition matters: the Primária box then holds the state from when the edit began, and saving it afterwards could undo the choice made from the menu. ReadOnlyAll on dlFonte already tells that an edit is under way, so I read it instead of adding a second flag.

The order of work in removal needs care. The ticked rows have to be known before the question is shown, because the text depends on whether the primary is among them and who would follow. So I collect them first as DataRow references. That also makes the backward walk unnecessary, since deleting through references does not depend on view indexes that shift. The new primary is marked before any row is deleted, because writing to a row already in the deleted state throws. AcceptChanges still commits everything afterwards.

Several cases must keep today's result. If the ticked rows do not include the primary, or if everything is ticked so no successor exists, the question keeps its exact text. If nothing is ticked, the question still appears and a Yes removes nothing. A null DtItens yields an empty collection, so the question comes up as before and the null check behind it still holds.

In the edit path I record the loss before the row is overwritten. If the box is ticked, the clearing loop has already run, but then the edited row becomes primary again and there is nothing to repair. If the box is unticked, the loop did not run, so the row's flag is still the old one and the test is reliable. I write the successor just before the commit, so both changes are accepted together.

I deliberately leave alone a list that never had a primary. Adding an unticked source to such a list, or removing an unmarked one, does not appoint anyone. Stored accounts may be in that state, and changing them as a side effect of an unrelated action would surprise people. I also assume that stored lists hold at most one primary, which the clearing loop aims for; data with two would probably need its own cleanup.

The flag and its text always have to agree, so I put writing both in one small helper and use it in the clearing loop, the handover and the menu entry. Matching a grid row to its table row also gets one helper, relying on the same index correspondence between the grid and the default view that the removal loop already uses. The form is opened with its parameterless constructor from the main screen, and nothing about that changes.

A test should pin down the three-row example for both removal and edit, checking fl_primaria and str_primaria on every row and the source named in the text. It should also cover the single-row untick, a list where all remaining rows have a deactivation date, a No answer that leaves the table as it was, and removal of an unmarked row with the unchanged question. For the menu, it should check that one right-click choice leaves exactly one "Sim", that a second opening does not duplicate the entry, and that the entry is disabled during an edit.

@@ -5,7 +5,8 @@
  * account and reference year. Item editing works on the in-memory DtItens table bound to grdItem,
  * and dlFonte.ReadOnlyAll is the shared flag for edit versus add. Edit is entered from the grid's
  * context menu and left through btnCancelarEdicao_Click, which adding and removing also call to
- * reset the inputs.
+ * reset the inputs. When the primary source is removed or unticked in an edit, another item takes
+ * the role; the grid's context menu can also make any item the primary one directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// Estados que o formulário pode estar
         /// </summary>
         private enum Modo { INCLUIR = 1, ALTERAR, EXCLUIR, CANCELAR, GRAVAR, CONSULTAR };
+
+        /// <summary>
+        /// Context menu entry that makes the clicked item the primary source. It is created the
+        /// first time the menu is opened.
+        /// </summary>
+        private ToolStripMenuItem menuItemPrimaria;
 
         private void btnAlterarAgencia_Click(object sender, EventArgs e)
         {
@@ -150,7 +157,8 @@
 
         /// <summary>
         /// Adds a new funding-source row, or updates the row being edited, and only while the form
-        /// is in include or alter mode.
+        /// is in include or alter mode. An edit that unticks the primary source passes the role to
+        /// another item and tells the user which one.
         /// </summary>
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
@@ -179,11 +187,13 @@
                             // "0"/"Não" and C as "1"/"Sim".
                             foreach (DataRow dtw in DtItens.Rows)
                             {
-                                dtw["fl_primaria"] = "0";
-                                dtw["str_primaria"] = "Não";
+                                MarcarPrimaria(dtw, false);
                                 
                             }
                         }
+
+                        // Set only when an edit takes the primary flag away from its row.
+                        DataRow deixouPrimaria = null;
 
                         // ReadOnlyAll false means add mode and appends a new row; true means an
                         // edit started from the context menu, so the existing row with that source
@@ -210,6 +220,10 @@
                             // lookup expects the row that was loaded for editing to still be in
                             // the table.
                             DataRow dr = DtItens.Select("cd_fonteRecurso = '" + dlFonte.SelectedValue + "'")[0];
+                            // Checked before the row is overwritten, while it still has the old flag.
+                            if (!chkPrimaria.Checked && EhPrimaria(dr))
+                                deixouPrimaria = dr;
+
                             dr["cd_fonteRecurso"] = dlFonte.SelectedValue;
                             dr["nm_fonteRecurso"] = dlFonte.SelectedText;
                             if (!string.IsNullOrEmpty(mskDesativacaoFonte.Text.RemoveMask()))
@@ -221,11 +235,25 @@
                             dr["str_primaria"] = (chkPrimaria.Checked ? "Sim" : "Não");
                         }                        
 
+                        // Passes the role to another item, or gives it back to the edited one when
+                        // it is the only item in the list.
+                        DataRow novaPrimaria = null;
+                        if (deixouPrimaria != null)
+                        {
+                            novaPrimaria = EscolherPrimaria(new List<DataRow> { deixouPrimaria }) ?? deixouPrimaria;
+                            MarcarPrimaria(novaPrimaria, true);
+                        }
+
                         // Commits every change so all rows are left Unchanged in the table.
                         DtItens.AcceptChanges();
 
                         // Resets the inputs and leaves edit mode once the row is saved.
                         btnCancelarEdicao_Click(null, null);
+
+                        if (novaPrimaria != null)
+                        {
+                            MessageBox.Show("Fonte primária da conta: " + DescreverItem(novaPrimaria) + ".", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                 }
             }
@@ -248,6 +276,86 @@
             return true;
         }
 
+        private bool EhPrimaria(DataRow dr)
+        {
+            return dr["fl_primaria"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Writes the primary flag together with the text shown in the grid, so they always agree.
+        /// </summary>
+        private void MarcarPrimaria(DataRow dr, bool primaria)
+        {
+            dr["fl_primaria"] = (primaria ? "1" : "0");
+            dr["str_primaria"] = (primaria ? "Sim" : "Não");
+        }
+
+        /// <summary>
+        /// Makes the given row the only primary source of the list.
+        /// </summary>
+        private void DefinirPrimaria(DataRow nova)
+        {
+            foreach (DataRow dr in DtItens.Rows)
+            {
+                MarcarPrimaria(dr, dr == nova);
+            }
+        }
+
+        /// <summary>
+        /// Picks, in grid order, the item that takes over as primary when the given rows cannot.
+        /// An item without a deactivation date is preferred; null means no other item exists.
+        /// </summary>
+        private DataRow EscolherPrimaria(List<DataRow> excluidas)
+        {
+            DataRow desativada = null;
+            foreach (DataRowView item in DtItens.DefaultView)
+            {
+                if (excluidas.Contains(item.Row))
+                    continue;
+
+                if (string.IsNullOrEmpty(item.Row["dt_desativacao"].ToString()))
+                    return item.Row;
+
+                if (desativada == null)
+                    desativada = item.Row;
+            }
+            return desativada;
+        }
+
+        private string DescreverItem(DataRow dr)
+        {
+            return dr["cd_fonteRecurso"].ToString() + " - " + dr["nm_fonteRecurso"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the table row shown at the given grid index, or null when there is none.
+        /// </summary>
+        private DataRow ItemDaLinha(int indice)
+        {
+            if (DtItens == null || indice < 0 || indice >= DtItens.DefaultView.Count)
+                return null;
+            return DtItens.DefaultView[indice].Row;
+        }
+
+        /// <summary>
+        /// Returns the table rows whose checkbox, in the first grid column, is ticked.
+        /// </summary>
+        private List<DataRow> ItensMarcados()
+        {
+            List<DataRow> marcados = new List<DataRow>();
+            if (DtItens != null)
+            {
+                for (int i = 0; i < DtItens.DefaultView.Count; i++)
+                {
+                    // A checkbox cell that was never set holds null and is treated as unticked.
+                    object valor = grdItem.Rows[i].Cells[0].Value;
+                    if (valor != null && Convert.ToBoolean(valor.ToString()))
+                        marcados.Add(ItemDaLinha(i));
+                }
+            }
+            return marcados;
+        }
+
         /// <summary>
         /// Right-click on a data cell only, since header clicks give index -1. It selects that cell
         /// and opens the context menu there.
@@ -258,6 +366,7 @@
             {
                 ((DataGridView)sender).CurrentCell = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
                 ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+                PrepararMenuPrimaria(e.RowIndex);
                 // e.X and e.Y are relative to the clicked cell, so the cell's display rectangle
                 // offset turns them into grid coordinates for the menu.
                 System.Drawing.Rectangle r = (((DataGridView)sender).GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true));
@@ -283,6 +392,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates the primary-source menu entry on first use and enables it only when the clicked
+        /// item can take the role.
+        /// </summary>
+        private void PrepararMenuPrimaria(int indice)
+        {
+            if (menuItemPrimaria == null)
+            {
+                menuItemPrimaria = new ToolStripMenuItem("Definir como primária");
+                menuItemPrimaria.Click += new EventHandler(menuItemPrimaria_Click);
+                contextMenuStrip.Items.Add(menuItemPrimaria);
+            }
+
+            // Disabled during an edit, because saving it would apply the checkbox state loaded
+            // before the change made here.
+            DataRow dr = ItemDaLinha(indice);
+            menuItemPrimaria.Enabled = (Estado == Modo.INCLUIR || Estado == Modo.ALTERAR)
+                && !dlFonte.ReadOnlyAll && dr != null && !EhPrimaria(dr);
+        }
+
+        private void menuItemPrimaria_Click(object sender, EventArgs e)
+        {
+            DataRow dr = ItemDaLinha(grdItem.CurrentRow.Index);
+            if (dr != null)
+            {
+                DefinirPrimaria(dr);
+                DtItens.AcceptChanges();
+            }
+        }
+
         private void btnCancelarEdicao_Click(object sender, EventArgs e)
         {
             // The chained assignment sets ReadOnlyAll to false and then the checkbox to false,
@@ -301,19 +440,30 @@
         {
             if (Estado == Modo.INCLUIR || Estado == Modo.ALTERAR)
             {
-                if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                List<DataRow> marcados = ItensMarcados();
+                string pergunta = "Deseja realmente remover o Item?";
+
+                // When the primary source is among the ticked items, the question also names the
+                // item that takes over, if any is left.
+                DataRow novaPrimaria = null;
+                if (marcados.Exists(EhPrimaria))
+                {
+                    novaPrimaria = EscolherPrimaria(marcados);
+                    if (novaPrimaria != null)
+                        pergunta += "\nA fonte primária será removida e a fonte " + DescreverItem(novaPrimaria) + " passará a ser a primária.";
+                }
+
+                if (MessageBox.Show(pergunta, "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     if (DtItens != null)
                     {
-                        // Walks backward so that deleting a view row does not shift the indexes
-                        // still to be visited.
-                        for (int i = DtItens.DefaultView.Count - 1; i >= 0; i--)
-                        {
-                            // A checkbox cell that was never set holds null and is treated as
-                            // unticked.
-                            bool istrue = grdItem.Rows[i].Cells[0].Value == null ? false : Convert.ToBoolean(grdItem.Rows[i].Cells[0].Value.ToString());
-                            if (istrue)
-                                DtItens.DefaultView[i].Delete();
+                        // Done before deleting, because a deleted row can no longer be written.
+                        if (novaPrimaria != null)
+                            DefinirPrimaria(novaPrimaria);
+
+                        foreach (DataRow dr in marcados)
+                        {
+                            dr.Delete();
                         }
                         DtItens.AcceptChanges();
                         grdItem.DataSource = DtItens;
